Refreshing the bridge's ship list or the administration's bounty list always throws away what the player has selected. The selection jumps back to the first ship, and on the bridge the chosen order resets too, even when the ship the player was looking at is still listed. Lists get rebuilt whenever ships come and go, so this is disruptive. Callers should be able to ask for a refresh that keeps the same ship selected if it is still in the new list. Only when it is gone should the selection fall back to the start. Existing calls should behave exactly as they do now.

Both list builders, `UpdateAvailableShips` and `UpdateBountyShips`, follow the same pattern. Each replaces its list in `GameState` with a fresh `List<Ship>` and fills it by walking the ship table or the bounty indices. Each finishes by setting `GameState.selectedShip` to 0, and the bridge variant also sets `GameState.selectedOrder` to 0. The selection is a plain position in the list. Once the list is rebuilt, the old position may point at a different ship or past the end, so the code simply gives up and resets. That is safe, but it also resets in the common case where the selected ship is still listed and has only moved because something before it appeared or vanished.

I will solve this inside the builders, since they hold both the old list and the new one. Before the rebuild, I will note which `Ship` object the current selection points at. After the rebuild, I will look for that object in the new list. If it is there, the selection moves to its new position. If not, the old reset to 0 applies. On the bridge, the selected order stays when the ship is kept, because the order belongs to that ship. When the ship is gone, `selectedOrder` is cleared as before.

The new behaviour is opt-in through a `keepSelection` parameter that defaults to false. `selectedShip` is shared by both lists, so carrying it over is only meaningful when the caller is refreshing the list currently on screen. Callers that build a list for a terminal being opened want the fresh start they get today. `ShipUtil` calls both builders, and the interior and menu processors call the bounty one. All of them keep compiling unchanged and still get a selection of 0. I considered always preserving the selection, but then a selection made on the bounty list could land on an unrelated position in the bridge list.

Finding the old ship needs a small private helper. It returns the ship at `selectedShip` in a given list, or null when the list is null (nothing built yet) or the index is out of range. With that null case handled, the rest is short. If the previous ship is null, the kept position is -1. Otherwise it is the result of `IndexOf` on the new list. Entries are `Ship` objects, and `ship != null` compiles in the builders, so `Ship` is a reference type and matching by object is what I want. Matching by `transientIndex` would be wrong, because a slot in `GameState.ships` could be reused by a different ship.

Take a concrete case on the bridge. Suppose the list holds ships A, B and C, `selectedShip` is 2 (C) and `selectedOrder` is 3. A leaves the current system, so the rebuilt list is B, C. Today the player ends up on B with order 0. With `keepSelection` true, the previous ship is C, `IndexOf` gives 1, `selectedShip` becomes 1 and `selectedOrder` stays 3. If C itself is destroyed and the list becomes A, B, the lookup gives -1. The result is then `selectedShip` 0 and `selectedOrder` 0, the same as today.

For bounties it works the same way. Suppose the list is X, Y with Y selected (1), and the bounty on X is collected. A plain refresh lands on the only remaining entry, position 0. A refresh with `keepSelection` also gives 0, but because Y was found there rather than by accident. If Y's slot in `GameState.ships` is now null, Y is skipped, the lookup fails and the selection is 0.

The edge cases are the first call, when the old list is probably still null, and a stale `selectedShip` larger than the old list. The helper treats both as "nothing selected". With `keepSelection` false the helper is never called, so the default path does exactly what it does now. The existing comments on each builder stay true. I will add a line to each explaining what the new parameter keeps.

A test should pin down five things. With the default argument, both builders still leave `selectedShip` at 0, and the bridge builder leaves `selectedOrder` at 0. With `keepSelection` true and the ship still listed, the selection follows the ship to its new position and the order is untouched. With the ship no longer listed, both values reset. A null old list, or an out-of-range `selectedShip`, must not throw and must fall back to 0.

@@ -7,8 +7,10 @@
     static class InterfaceUtil
     {
         // Ships the bridge lists: the crew's ships wherever they are, and the other ships in the current system
-        public static void UpdateAvailableShips()
+        // keepSelection leaves the selected ship (and its order) selected if it is still listed
+        public static void UpdateAvailableShips(bool keepSelection = false)
         {
+            Ship previous = keepSelection ? GetSelectedShip(GameState.transientSystemShips) : null;
             GameState.transientSystemShips = new List<Ship>();
 
             // no cosmos is loaded yet while a new one is being set up
@@ -25,13 +27,25 @@
                 }
             }
 
-            GameState.selectedShip = 0;
-            GameState.selectedOrder = 0;
+            int kept = previous != null ? GameState.transientSystemShips.IndexOf(previous) : -1;
+
+            if (kept >= 0)
+            {
+                // the order chosen for the ship stays with it
+                GameState.selectedShip = kept;
+            }
+            else
+            {
+                GameState.selectedShip = 0;
+                GameState.selectedOrder = 0;
+            }
         }
 
         // Ships the administration lists: the current bounties
-        public static void UpdateBountyShips()
+        // keepSelection leaves the selected ship selected if it is still listed
+        public static void UpdateBountyShips(bool keepSelection = false)
         {
+            Ship previous = keepSelection ? GetSelectedShip(GameState.transientBountyShips) : null;
             GameState.transientBountyShips = new List<Ship>();
 
             foreach (int bounty in GameState.bounties)
@@ -45,7 +59,8 @@
                 }
             }
 
-            GameState.selectedShip = 0;
+            int kept = previous != null ? GameState.transientBountyShips.IndexOf(previous) : -1;
+            GameState.selectedShip = kept >= 0 ? kept : 0;
         }
 
         public static void InitialiseSign(int systemIndex, int entityIndex, int x, int z)
@@ -82,6 +97,17 @@
             StartTyping();
         }
 
+        // The ship the selection points at in a list, or null when there is none
+        private static Ship GetSelectedShip(List<Ship> ships)
+        {
+            if (ships == null || GameState.selectedShip < 0 || GameState.selectedShip >= ships.Count)
+            {
+                return null;
+            }
+
+            return ships[GameState.selectedShip];
+        }
+
         private static void StartTyping()
         {
             ProgramState.typing = true;
